The campaign declares how long the level start and level complete popups should stay up, but nothing uses those timeouts. The message states change only when ContinueGameFlow happens to be called, so whether a popup lasts a moment or forever depends entirely on the caller. I want these two popups to close on their own once their time has passed, and still allow an early close through ContinueGameFlow. The stage complete message saves progress, so it should keep waiting for the player. The renderer should be able to ask how much time a popup has left.

Today the campaign moves through its message states in one place only: the switch in ContinueGameFlow. StartLevelMessage goes straight to None. LevelCompleteMessage either unlocks the next stage and shows StageCompleteMessage, or loads the next level and starts BoardFill. StageCompleteMessage saves, pushes the saving screen and starts the fill. Nothing in Update looks at these states. Update only calls base.Update, lifeBar.Update and progressBar.Update.

The class also declares LevelStartPopupTimeout and LevelCompletePopupTimeout, both 1500, and never reads them. So the intended behaviour, a popup that closes itself after a set time, has no implementation. What really happens depends on how the screen calls ContinueGameFlow. If it calls it only on input, the level start message blocks play until the player acts. If it calls it often, the message is gone before anyone sees it. Either way, the two constants say nothing about what happens.

I want the timing to live in this class. The level start and level complete messages should close on their own once their timeout has been counted, and ContinueGameFlow should remain a way to close them early. StageCompleteMessage stays player-driven, because leaving it saves data and opens the saving screen. That is not something to trigger silently from a timer.

First I pull the switch out of ContinueGameFlow into a private AdvanceMessage(GameTime). ContinueGameFlow keeps its signature, still calls base.ContinueGameFlow first, and then calls AdvanceMessage. The case bodies stay exactly as they are, so a caller of ContinueGameFlow sees the same transitions as before. The timer calls AdvanceMessage directly and not ContinueGameFlow. The base reaction to ContinueGameFlow probably concerns states other than the campaign messages, and a timeout is not the player continuing. I adjust the comment on the switch so it no longer talks about the base having set the state, because the timer path does not go through the base.

Next is how to count time. The obvious choice is to store gameTime.TotalGameTime when a message appears and compare against it. But TotalGameTime keeps running while this class is not being updated, for example while a pause screen is on top. On return, a popup could vanish at once. So I accumulate ElapsedGameTime.TotalMilliseconds in a double messageElapsed, and only from this class's Update. Time that is not updated does not use up the popup. I annotate the constants to make the unit explicit: milliseconds of game updates.

The other question is where to start the clock. The states are entered in several places: the board fill and board clear handlers, the switch itself, and whatever the base does in NewGame. Resetting a timer at each of those would scatter the logic and be easy to miss. Instead I keep a field timedState holding the state currently being timed. On each Update, if AnimationState differs from timedState, I store the new state, zero messageElapsed and return without counting that update. The message is therefore timed from the update after it is first seen. This catches every entry point without touching those handlers. It also covers a message that ContinueGameFlow closes early: the state has already changed by the next Update, which simply restarts the count.

A small static GetMessageTimeout(Animation) maps StartLevelMessage to LevelStartPopupTimeout and LevelCompleteMessage to LevelCompletePopupTimeout. Every other state, including StageCompleteMessage, maps to zero, meaning no timeout. UpdateMessageTimeout returns early for a zero timeout, so Falling, BoardFill, UsingLife and the rest are untouched. When messageElapsed reaches or passes the timeout, it calls AdvanceMessage. The comparison is greater-or-equal, so a frame that lands exactly on 1500 ms closes the popup on that frame.

I call UpdateMessageTimeout at the end of Update, after base.Update and the two bars. Suppose the base update ends a board clear this frame and sets LevelCompleteMessage. My check then sees the changed state in the same frame and starts the clock. The popup never closes in the same update it was entered. After AdvanceMessage, timedState still holds the old message state, so the next Update notices the change and starts fresh.

For the renderer I add a read-only MessageTimeRemaining: the timeout minus messageElapsed, clamped at zero. If Update has not yet picked up the current state, it returns the full timeout. For an untimed state it comes out as zero. The renderer already reads ProgressBar and LifeBar from this class, so a fade or countdown can use the new value the same way. Nothing has to change there for the current drawing to keep working.

NewGame also zeroes timedState back to Animation.None and messageElapsed. Otherwise a count left over from a game that ended during a message could in principle carry into the next one. Because the reset follows base.NewGame, whatever state the base sets up is timed from scratch on the next Update.

Take an example at a steady 60 updates per second, about 16.7 ms each. The board fill finishes and StartLevelMessage is set. Under the present code it stays until ContinueGameFlow is called, whenever that is. Under the new code the first Update only records the state, and the elapsed time then grows by about 16.7 ms per update. After roughly ninety counted updates it reaches 1500 and the state becomes None. If the player triggers ContinueGameFlow after 400 ms, the message closes at that moment, exactly as today.

A second example: the last level of a stage completes and the board clear animation ends, giving LevelCompleteMessage. After 1500 ms of updates, AdvanceMessage sees IsLastLevelInThisStage, unlocks the next stage and sets StageCompleteMessage. Since GetMessageTimeout returns zero for that state, the stage popup stays until ContinueGameFlow is called. Only then do the save and the saving screen happen. On a middle level, the same 1500 ms instead loads the next level and starts BoardFill, which is what ContinueGameFlow would have done.

One edge case: a game where ContinueGameFlow really is called every frame keeps closing messages at once. That is the caller's choice, and the early close is kept deliberately. Since the states reachable from the timer match those from ContinueGameFlow, the sequence of states a level goes through does not change, only when the steps happen. The unused LifeUseHeight constant has nothing to do with this and stays as it is. I also update the file's header comment to describe the timed popups.

Tests through the CampaignRun subclass should pin the behaviour down. StartLevelMessage should survive updates totalling just under 1500 ms and become None on the update that reaches it. ContinueGameFlow should still close it earlier. StageCompleteMessage should never advance from updates alone. A gap with no Update calls should not count toward the timeout. MessageTimeRemaining should report the full timeout before the first counted update and zero once the state has moved on.

@@ -3,8 +3,11 @@
  * ProgressBar shows broken marbles against the level target, and a LifeBar holds lives.
  * AnimationState drives the level flow: a complete level goes BoardClear, then
  * LevelCompleteMessage, then either StageCompleteMessage or straight to the next level. The next
- * level then runs BoardFill, StartLevelMessage and back to None. Falling marbles move whole
- * columns at a time and drop straight to their landing row. A game-over condition with a life left
+ * level then runs BoardFill, StartLevelMessage and back to None. The level start and level
+ * complete messages close on their own once Update has counted their popup timeouts, and
+ * ContinueGameFlow can close them earlier; the stage complete message waits for ContinueGameFlow.
+ * Falling marbles move whole columns at a time and drop straight to their landing row. A
+ * game-over condition with a life left
  * starts a UsingLife animation instead of ending the game, and breaking a LifeRestore marble sends
  * a flying life to the life bar.
  */
@@ -26,6 +29,8 @@
     public class CampaignGamePlayLogic : GamePlayLogic
     {
         private const int LifeUseHeight = 8;
+        // How long, in milliseconds of game updates, the level start and level complete messages
+        // stay on screen before they close on their own.
         private const double LevelStartPopupTimeout = 1500;
         private const double LevelCompletePopupTimeout = 1500;
 
@@ -36,6 +41,16 @@
         /// that life's animation.
         /// </summary>
         private int lastAddedLifeIndex;
+        /// <summary>
+        /// State whose message time is being counted; Update compares it with AnimationState to
+        /// notice that a new state has begun.
+        /// </summary>
+        private Animation timedState = Animation.None;
+        /// <summary>
+        /// Milliseconds of game updates spent in timedState. Only updates count, so a paused
+        /// game does not use up a message's time.
+        /// </summary>
+        private double messageElapsed;
 
         /// <summary>
         /// ProgressBar object, providing information about progress bar state.
@@ -47,6 +62,22 @@
         /// Property is Read Only.
         /// </summary>
         public LifeBar  LifeBar { get { return lifeBar; } }
+        /// <summary>
+        /// Milliseconds left before the current level start or level complete message closes on
+        /// its own; zero when no timed message is shown. It can drive a countdown or a fade of the
+        /// popup. Property is Read Only.
+        /// </summary>
+        public double MessageTimeRemaining
+        {
+            get
+            {
+                double timeout = GetMessageTimeout(AnimationState);
+                // A state that Update has not counted yet still has its whole timeout ahead.
+                if (AnimationState != timedState)
+                    return timeout;
+                return Math.Max(0, timeout - messageElapsed);
+            }
+        }
 
         /// <summary>
         /// Creates and initializes the gameplay logic. Three things must be done now - assign appropriate level manager to the levelManager field,
@@ -78,13 +109,28 @@
             // The broken count starts at zero so that IsLevelComplete and the progress bar both
             // begin from an empty level.
             brokenMarbles = 0;
+            // No message is being timed at the start of a game; Update starts counting for
+            // whatever state the base has set up.
+            timedState = Animation.None;
+            messageElapsed = 0;
         }
 
         public override void ContinueGameFlow(GameTime gameTime)
         {
             base.ContinueGameFlow(gameTime);
-            // Only the three message states are handled here; every other state is left as the
-            // base set it.
+            // A call during a timed message closes it at once, without waiting for the rest of
+            // its timeout.
+            AdvanceMessage(gameTime);
+        }
+
+        /// <summary>
+        /// Moves from the message currently shown to the state that follows it. Used both by
+        /// ContinueGameFlow and by the message timeout in Update.
+        /// </summary>
+        private void AdvanceMessage(GameTime gameTime)
+        {
+            // Only the three message states are handled here; every other state is left as it
+            // is.
             switch (AnimationState)
             {
                 case Animation.StartLevelMessage:
@@ -136,6 +182,50 @@
             base.Update(gameTime);
             lifeBar.Update(gameTime);
             progressBar.Update(gameTime);
+            UpdateMessageTimeout(gameTime);
+        }
+
+        /// <summary>
+        /// Counts the time spent in a timed message state and closes the message once its timeout
+        /// has been reached.
+        /// </summary>
+        private void UpdateMessageTimeout(GameTime gameTime)
+        {
+            // A new state restarts the count; the update that notices it does not count, so the
+            // message is timed from the next update on.
+            if (AnimationState != timedState)
+            {
+                timedState = AnimationState;
+                messageElapsed = 0;
+                return;
+            }
+
+            double timeout = GetMessageTimeout(AnimationState);
+            if (timeout <= 0)
+                return;
+
+            messageElapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (messageElapsed >= timeout)
+                AdvanceMessage(gameTime);
+        }
+
+        /// <summary>
+        /// Returns how long the given state may be shown before it closes on its own, or zero if
+        /// it waits for ContinueGameFlow.
+        /// </summary>
+        private static double GetMessageTimeout(Animation state)
+        {
+            switch (state)
+            {
+                case Animation.StartLevelMessage:
+                    return LevelStartPopupTimeout;
+                case Animation.LevelCompleteMessage:
+                    return LevelCompletePopupTimeout;
+                default:
+                    // The stage complete message saves progress and opens the saving screen, so
+                    // it stays until the player continues.
+                    return 0;
+            }
         }
 
         protected override void OnIdleStateUpdate(GameTime gameTime)
